In the Yimo battle HUD, the boss mana number looks the same whether the opposing team is still charging or already at maximum mana. The energy bar graphic is hidden, so players have to know the cap by heart to see that the boss is fully charged. Make a full mana state stand out on the number itself, and return it to its usual look once mana drops.

The mana part of RefreshTopInfo already asks the right question. It calls IsMaxMana for the team of the first opposing actor and branches on the answer. Both arms then do exactly the same thing: they pass GetNowManaByCost through BattleFormula.FloatToInt and store it in nowmana. The answer is thrown away, and the player only ever gets a bare number. The need is to let that result reach the screen, and once it does, the duplicated arms have no reason to exist and a single assignment to nowmana is enough.

I signal the full state through the colour of Text_BossMana and leave the text alone. Appending a word or a maximum value would need a localised string or a cap that these lines do not provide, and it could widen a label that was probably laid out for a short number. I also don't want to infer fullness from nowmana, because it has been converted to an integer and, depending on how FloatToInt rounds, could reach the cap's figure slightly early. IsMaxMana is the authority the code already consults, so the colour follows it directly. I am assuming it means what its name says for the opposing team, which is worth confirming in play.

The normal colour most likely comes from the prefab, so I should not hardcode it. Instead I keep a flag for the state currently displayed and act only when IsMaxMana disagrees with it. On entering the full state I save the label's present colour and then apply the highlight; on leaving I put the saved colour back. The flag starts false, so a battle that opens at full mana highlights on the first refresh, and the saved colour is never read before it has been set. Comparing against the flag also matters for correctness: saving the colour on every full frame would capture the highlight itself on the second one and lose the original. It matches the neighbouring text check too, which avoids reassigning an unchanged value.

Take a team whose converted mana is 10 with IsMaxMana true. Under the present lines the label reads "10" in its ordinary colour, just as it would if IsMaxMana were false. Under the new lines it still reads "10", but in the warm yellow (1, 0.85, 0.2). If the boss then spends mana and the value becomes 4 with IsMaxMana false, the label reads "4" and its earlier colour returns. The highlight is fully opaque, so a translucent label would look solid while full, which seems acceptable for an alert.

A test should drive the state from not full to full, through several refreshes at full, and back again, checking that the colour changes once each way and ends equal to the starting one. It should also cover a start at full mana, and check that the digits match the converted value throughout. The existing Yimo test finds this view by type and reaches for its Yimo_AutoSetTip child; the new state is private, so that lookup is unaffected.

@@ -71,6 +71,18 @@
     private float mGameSpeed1 = 1f;
     private float mGameSpeed2 = 1.5f;
     private float mGameSpeed3 = 2f;
+    /// <summary>
+    /// Colour of the boss mana number while the opposing team is at maximum mana.
+    /// </summary>
+    private Color mBossManaFullColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// The number's own colour, saved when the full-mana colour is applied.
+    /// </summary>
+    private Color mBossManaNormalColor;
+    /// <summary>
+    /// True while the mana number is shown in the full-mana colour.
+    /// </summary>
+    private bool mIsBossManaFull;
     #endregion
     #region System_Overwrite
     public override void OnCreateUISend(params object[] iObjects)
@@ -453,14 +465,22 @@
         if (Text_BossMana != null && iActors[0]!=null)
         {
             eBattleTeam tTeam = iActors[0].actorData.TeamType;
-            int nowmana = 0;
-            if (Singleton<ActorController>.Ins.IsMaxMana(tTeam))
+            bool tIsMaxMana = Singleton<ActorController>.Ins.IsMaxMana(tTeam);
+            int nowmana = BattleFormula.FloatToInt(Singleton<ActorController>.Ins.GetNowManaByCost(tTeam));
+            // Recolours only when the full state changes, so the saved colour is never the
+            // full-mana colour itself.
+            if (tIsMaxMana != mIsBossManaFull)
             {
-                nowmana = BattleFormula.FloatToInt(Singleton<ActorController>.Ins.GetNowManaByCost(tTeam));
-            }
-            else
-            {
-                nowmana = BattleFormula.FloatToInt(Singleton<ActorController>.Ins.GetNowManaByCost(tTeam));
+                mIsBossManaFull = tIsMaxMana;
+                if (tIsMaxMana)
+                {
+                    mBossManaNormalColor = Text_BossMana.color;
+                    Text_BossMana.color = mBossManaFullColor;
+                }
+                else
+                {
+                    Text_BossMana.color = mBossManaNormalColor;
+                }
             }
             // Writes the text only when the number changed, so an unchanged value is not
             // reassigned every frame.
